Each sound name has a single source, so playing a sound effect that is still going cuts off the earlier play and, when a transform is given, drags it to the new place. Two objects hitting something at nearly the same time are heard as one. Plays of the same effect should overlap, up to a sensible limit, each staying where it started; music should keep restarting on its one source. A play without a transform should no longer come from wherever the last one was placed. Callers also need StopSound(name), and Stop on the generated handles, to end every play of a sound.

The dictionary maps each name to exactly one AudioSourceComp, and GetSource hands that same object back on every call after the first. PlaySound then moves its transform if it was given one, and calls Play on it. There is therefore never more than one instance of a sound in the scene, however many things in the game ask for it. For a piece of music that is what I want. For an impact or a pickup it is not, because the second request destroys the first.

The collision case shows it best. CollisionSound passes ImpactSound.Name together with its own transform, so several objects sharing an impact sound all compete for one source. Say "Nail" is played at x = 0 and again at x = 5 while the first play is still going. Under the present lines both calls return the same component. It is moved from 0 to 5 and started over, so the tail of the first hit is lost and only the place of the second remains.

There is a second weakness in the same method. The position is only written when the transform is not null, and nothing puts it back. If "Nail" is played at x = 5 and later played with no transform, the later play still comes from x = 5. That leftover would get worse once a sound has several sources, since the place heard would depend on which source happened to be reused. I want a play without a transform to sit at the manager, which is where a freshly made source starts, because SetParent is called with false and the new object has a zero local position.

So the dictionary should hold a list of sources per name. I considered PlayOneShot on the single source, which does let clips overlap, but all those shots share one transform, so the placement problem would remain, and PlaySound could no longer return a component standing for the play just started. AudioSource.PlayClipAtPoint has a similar drawback: it makes a throwaway object that is outside the muting here and is not an AudioSourceComp. Keeping real components under the manager preserves the return type and lets the mute flags reach everything.

Choosing the source goes in three steps. Any source that is not playing is reused first, so ordinary, non-overlapping plays keep getting the one component they get today. If all are busy and there are fewer than MaxVoices, a further one is made. If the limit is reached, the one started longest ago is taken over. I keep the list in starting order by moving the chosen source to the end, so the oldest is always at index 0 and no timestamps are needed.

The limit is there because collisions can arrive in bursts, and without one a pile of objects could create sources without end. I settle on 8 per name. With eight plays of "Nail" going, the ninth returns the component from the first call, moved and restarted, which is today's behaviour postponed to the point where losing the oldest tail is least likely to be noticed. Going back to the example, the two hits at x = 0 and x = 5 now give two components, each at its own place, with the first running on undisturbed.

Music must stay as it is. It loops, so a second source would mean the same track playing over itself for good. The search for a free source therefore accepts a music source at once, playing or not, and since the first is always accepted a music name never gets a second one. Playing it again calls Play on the same object, as now. Code that finds a child by name, as the menu scene test does with "MainMenuMusic", still gets the first one made, because every source keeps the plain sound name and further ones are added after it.

Muting needs care, because a sound can now have sources that differ in state. ApplyMute has to walk every list, otherwise an overlapping play would stay audible after the player turns effects off. A further source made while its group is muted has to start silent too; the creation code already sets mute from IsMuted, so keeping that line for every source made covers it. A muted source still counts as playing in Unity, so silence does not make a running play look free.

Overlap takes something away from callers as well. Today whoever holds the returned component can end the sound by stopping its source, because there is only one. With up to eight, one reference covers one play. That is why I add StopSound, which stops all the sources of a name, and a matching Stop on the generated handle next to its Play. For a name that was never played it simply returns, since creating a source only to stop it would be pointless. It works on Source directly; whether AudioSourceComp keeps some playing state of its own that would want telling still has to be checked.

The returned component deserves a sentence in the comment, because its meaning narrows. It is the source of the play just started, and it may serve a later play once this one has finished or has been displaced. A caller that adjusts volume or pitch on it after each PlaySound call keeps working. One that sets such a value once and expects it to last for the name would find further sources without it. I know of no caller doing that, since the calls I know of ignore the return value, but it is the one subtle difference.

Splitting the old method follows naturally. TakeSource decides and keeps the order, FindFreeSource holds the reuse rule, and CreateSource is the former construction code without the dictionary write. The list is registered before the source is made, so if construction throws, an empty list stays behind; the next play finds nothing free in it and tries again, and StopSound loops over nothing. Null from FindFreeSource means that a further source is needed, which also covers that empty list.

One limit of the present state should be said plainly. The clips made here are blank, created with a length of 0 samples, so a play has no duration and will hardly ever be found still going. The overlap only becomes audible with clips that have some length. CreateSource is the single place where a source gets its clip, so real clips put there would reach the further sources too, whereas a clip assigned from outside to one component would not.

Tests should therefore assign a clip of real length to each source they get back and play it. They should pin down that two overlapping plays of an effect return different components at their own positions, that the ninth returns the first, and that a finished source is reused. Further cases are that a music name always returns the same component, that a play without a transform sits at the manager after a placed one, that MuteSoundEffects silences every overlapping source, and that StopSound ends them all while leaving other names running.

@@ -3,15 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds by name. Each name has its own AudioSourceComp under this persistent
-/// object, with a clip named after the sound (a blank clip here). Music and sound effects are muted
+/// Plays the game's sounds by name. Each name has its own AudioSourceComps under this persistent
+/// object, with a clip named after the sound (a blank clip here). A piece of music has one source
+/// and starts over when played again; a sound effect gets a further source for a play that overlaps
+/// the ones still going, up to MaxVoices of them. Music and sound effects are muted
 /// apart, and MuteEverything silences both on top of that: a muted sound goes on silently, a sound
 /// started while its group is muted starts silent, and both are heard again when un-muted.
 /// </summary>
 [RalroRoSingleton(DontDestroyOnLoad = true)]
 public class AudioManager : RalroRoSingleton<AudioManager>
 {
-    private readonly Dictionary<string, AudioSourceComp> sources = new Dictionary<string, AudioSourceComp>();
+    // How many plays of one sound effect can go on at once.
+    private const int MaxVoices = 8;
+
+    // The sources of each name, the one started longest ago first.
+    private readonly Dictionary<string, List<AudioSourceComp>> sources = new Dictionary<string, List<AudioSourceComp>>();
     private bool musicMuted;
     private bool soundEffectsMuted;
     private bool everythingMuted;
@@ -32,6 +38,11 @@
         {
             return PlaySound(Key);
         }
+
+        public void Stop()
+        {
+            StopSound(Key);
+        }
     }
 
     public static AudioSourceComp PlaySound(string name)
@@ -40,15 +51,31 @@
     }
 
     /// <summary>
-    /// Plays the sound from the start; given a transform, the sound is placed where it is.
+    /// Plays the sound from the start; given a transform, the sound is placed where it is, otherwise
+    /// at the manager itself. Earlier plays of a sound effect go on where they are, within MaxVoices,
+    /// and the returned source is the one of the new play.
     /// </summary>
     public static AudioSourceComp PlaySound(string name, Transform at)
     {
-        AudioSourceComp comp = Instance.GetSource(name);
+        AudioSourceComp comp = Instance.TakeSource(name);
         if (at != null)
             comp.transform.position = at.position;
+        else
+            comp.transform.localPosition = Vector3.zero;
         comp.Play();
         return comp;
+    }
+
+    /// <summary>
+    /// Stops every play of the sound that is still going; a sound never played is left alone.
+    /// </summary>
+    public static void StopSound(string name)
+    {
+        List<AudioSourceComp> voices;
+        if (!Instance.sources.TryGetValue(name, out voices))
+            return;
+        foreach (AudioSourceComp comp in voices)
+            comp.Source.Stop();
     }
 
     public static void MuteEverything()
@@ -88,23 +115,51 @@
     }
 
     /// <summary>
-    /// The sound's source, made on first use with the sound's clip; the settings' Music list says
-    /// which names are music.
+    /// The source for the next play of the sound, moved to the end of the sound's list as the one
+    /// started last.
     /// </summary>
-    private AudioSourceComp GetSource(string name)
+    private AudioSourceComp TakeSource(string name)
     {
-        AudioSourceComp comp;
-        if (sources.TryGetValue(name, out comp))
-            return comp;
+        List<AudioSourceComp> voices;
+        if (!sources.TryGetValue(name, out voices))
+        {
+            voices = new List<AudioSourceComp>();
+            sources[name] = voices;
+        }
 
+        AudioSourceComp comp = FindFreeSource(voices);
+        if (comp == null)
+            comp = CreateSource(name);
+        else
+            voices.Remove(comp);
+        voices.Add(comp);
+        return comp;
+    }
+
+    /// <summary>
+    /// The music's only source, or a sound effect's source that is not playing; with MaxVoices
+    /// playing, the one started longest ago. Null when the sound needs a further source.
+    /// </summary>
+    private static AudioSourceComp FindFreeSource(List<AudioSourceComp> voices)
+    {
+        foreach (AudioSourceComp comp in voices)
+            if (comp.Music || !comp.Source.isPlaying)
+                return comp;
+        return voices.Count < MaxVoices ? null : voices[0];
+    }
+
+    /// <summary>
+    /// Makes a source with the sound's clip; the settings' Music list says which names are music.
+    /// </summary>
+    private AudioSourceComp CreateSource(string name)
+    {
         GameObject go = new GameObject(name);
         go.transform.SetParent(transform, false);
-        comp = go.AddComponent<AudioSourceComp>();
+        AudioSourceComp comp = go.AddComponent<AudioSourceComp>();
         comp.Music = AudioManagerSettings.Instance.Music.Contains(name);
         comp.Source.clip = AudioClip.Create(name, 0, 1, 44100, false);
         comp.Source.loop = comp.Music;
         comp.Source.mute = IsMuted(comp);
-        sources[name] = comp;
         return comp;
     }
 
@@ -115,7 +170,10 @@
 
     private void ApplyMute()
     {
-        foreach (AudioSourceComp comp in sources.Values)
-            comp.Source.mute = IsMuted(comp);
+        foreach (List<AudioSourceComp> voices in sources.Values)
+        {
+            foreach (AudioSourceComp comp in voices)
+                comp.Source.mute = IsMuted(comp);
+        }
     }
 }
